The table editor has no way to ask for a long text column. The type list stops at String, which holds 255 characters, and a request for "Memo" is quietly treated as that same short text. Worse, renaming a column recreates the ones after it, and a column that already holds long text comes back as short text, so its contents no longer fit. "Memo" should be an offered type when adding or altering a column. Long text columns should stay long text when they are renamed or recreated, even if String is the type passed.

The list of available type names offers Datetime, Decimal, Double, Integer and String, and nothing for text longer than String allows. The conversion to Access SQL maps String to VARCHAR(255), and its summary says any unknown name becomes VARCHAR(255) as well. A caller who passes "Memo" today therefore gets an ordinary short text column, with no sign that the request was not honoured.

The second half of the problem is less obvious and does more harm. RenameSingleColumn does not rename in place: it copies the column into PRIRATOR_COPY_COLUMN, drops the old one, adds it back with the requested type and fills it from the copy. ReorderFollowingColumns recreates each later column under its own name to keep the order. The type those columns are given is a type name derived from the .NET type, and a long text column arrives in the DataTable as a plain string.

So the cause is a loss of information. ColumnTypeNameForType sees only a System.Type, and typeof(string) gives String whether the Access column is short or long. By the time RenameSingleColumn runs, nothing in its arguments says that the column was MEMO. The old column is still in the database at that point, though, and the database does know.

Take a table with a short text column Code followed by Notes, a MEMO column holding 600 characters in one row. Renaming Code to Key with type String recreates Code and then Notes. Under the present lines Notes is passed as String, so PRIRATOR_COPY_COLUMN is created as VARCHAR(255) and 600 characters cannot fit in it. Either the copy step fails, and the existing comment warns that a failed step can leave PRIRATOR_COPY_COLUMN behind, or the text is cut short. With the new lines the type is turned into Memo first, both the copy column and the recreated Notes are MEMO, and the 600 characters travel through unchanged.

The other example is a direct request. AlterColumn on a string column with the same name and type "Memo" compares String with Memo, finds a difference and takes the branch for a plain type change. Today that conversion comes out as VARCHAR(255); with a case for memo it comes out as MEMO. I extend the comment next to change_type, because it is worth knowing that Memo never equals the name derived from a DataTable type and so always counts as a change.

I put the preservation in RenameSingleColumn and not in its callers. Both the renamed column and the ones recreated behind it pass through that method, so a single check covers them. Doing it inside the try also means that an exception while reading the schema is handled like any other there: logged, and reported as false. It has to happen before the first ALTER TABLE step, while the old column still exists to be looked up.

I considered having ColumnTypeNameForType return Memo, but its signature takes only a type, and it is a public override, so it cannot tell the two apart. I also considered measuring the text in the DataTable, the way SaveTableChanges looks for long strings before a save. That would miss a MEMO column whose values all happen to be short right now, and such a column would silently shrink. Asking the columns schema answers the actual question, which is how the column is declared, not what it holds at the moment.

The schema check reads two fields. DATA_TYPE has to be the wide character type, and COLUMN_FLAGS has to carry the OLE DB flag 0x80 for long data. The flag alone is not enough, because OLE object columns are long as well, and those should not be turned into text. If the schema returns no row, the answer is simply no, and the requested type stands.

Only a request that would end up as VARCHAR(255) is overridden. I compare the converted SQL type instead of the name, so a differently cased string or an unknown name is covered too. Asking for Integer, Decimal, Double or Datetime on a long text column keeps its present meaning, because the caller clearly wants another type. No schema lookup is made for those either.

This has one consequence a caller would notice: passing String for a long text column while renaming it no longer turns it into a short one. I accept that, because String is also what ColumnTypeNameForType reports for such a column, so the editor cannot distinguish a deliberate request from a form handing back the type it was given. Between keeping room that is not needed and losing text, the first is the safer reading. The summary of AlterColumn should say so.

On the calling side, Lookup_Form creates this editor for its lookups cache, and it probably fills a type choice from AvailableColumnTypeNames, so Memo should turn up there without further work. I still have to check that it selects entries by name and not by position, since Memo goes between Integer and String to keep the list alphabetical. The existing names keep their spelling and their order among themselves.

Tests need a real Access file, because the behaviour rests on the provider's schema. One should add a column as Memo and confirm that 600 characters survive a round trip. Another should rename a column in front of a MEMO column and check both that the text is whole and that the column is still MEMO, including when every value is short. A third should rename the MEMO column itself while passing String. Finally, a short text column renamed as String should still be VARCHAR(255), and a long text column altered to Integer should not be held back as MEMO.

@@ -73,6 +73,7 @@
             "Decimal",
             "Double",
             "Integer",
+            "Memo",
             "String",
         };
 
@@ -185,6 +186,44 @@
             var schema = Connection.GetSchema("indexes", restrictionValues);
 
             return schema.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True if the Access column is declared as long text (MEMO), whatever the length of the
+        /// values it holds at the moment. A column that does not exist gives false.
+        /// </summary>
+        private bool IsLongTextColumn(string column_name, string table_name)
+        {
+            // DBCOLUMNFLAGS_ISLONG, the OLE DB flag of a column that holds very long data.
+            const long is_long_flag = 0x80;
+
+            // Same restriction order as in ColumnExists.
+            var restrictionValues = new string[] { null, null, table_name, column_name };
+
+            var schema = Connection.GetSchema("columns", restrictionValues);
+
+            // OLE object columns carry the long flag as well, so the data type has to be text too.
+            return schema.Rows.Cast<DataRow>().Any(r =>
+                System.Convert.ToInt32(r["DATA_TYPE"]) == (int)OleDbType.WChar
+                && (System.Convert.ToInt64(r["COLUMN_FLAGS"]) & is_long_flag) != 0);
+        }
+
+        /// <summary>
+        /// Gives the type name to use when an existing column is recreated. A DataTable shows long
+        /// text as an ordinary string, so a request for short text on a long text column gives
+        /// Memo. Every other request is returned as it is.
+        /// </summary>
+        private string KeepLongText(string table_name, string column_name, string column_type_name)
+        {
+            // Compares the SQL type, because unknown names end up as short text too.
+            var is_short_text = ConvertColumnTypeNameToSqlType(column_type_name) == "VARCHAR(255)";
+
+            if (is_short_text && IsLongTextColumn(column_name, table_name))
+            {
+                return "Memo";
+            }
+
+            return column_type_name;
         }
 
         /// <summary>
@@ -247,7 +286,8 @@
 
         /// <summary>
         /// Int16, Int32 and Int64 give Integer, and DateTime gives Datetime. Double, Decimal and
-        /// String give their type name. Anything else, such as Boolean, gives String.
+        /// String give their type name. Anything else, such as Boolean, gives String. Long text is
+        /// read as a string, so it gives String and not Memo.
         /// </summary>
         public override string ColumnTypeNameForType(System.Type data_type)
         {
@@ -269,7 +309,8 @@
         }
 
         /// <summary>
-        /// Matching ignores case. Integer becomes LONG and Decimal becomes CURRENCY. Double and
+        /// Matching ignores case. Integer becomes LONG, Decimal becomes CURRENCY and Memo becomes
+        /// MEMO, which is not limited to 255 characters. Double and
         /// Datetime pass through upper-cased as DOUBLE and DATETIME. String or any unknown name
         /// becomes VARCHAR(255).
         /// </summary>
@@ -279,6 +320,7 @@
             {
                 case "integer": return "LONG";
                 case "decimal": return "CURRENCY";
+                case "memo": return "MEMO";
                 case "string": return "VARCHAR(255)";
                 case "double":
                 case "datetime":
@@ -290,12 +332,15 @@
         }
 
         /// <summary>
-        /// Returns false when any SQL step fails, and never changes the passed DataTable.
+        /// Returns false when any SQL step fails, and never changes the passed DataTable. A long
+        /// text column stays long text when String is passed, because String is also the name that
+        /// ColumnTypeNameForType gives for it.
         /// </summary>
         public override bool AlterColumn(DataTable data_table, string old_column_name, string new_column_name, string column_type_name)
         {
             // A same-type call or a new name is done as a rename, which also sets the type;
-            // comparing names means a column read as Int16 still counts as "Integer".
+            // comparing names means a column read as Int16 still counts as "Integer". "Memo" is
+            // never the name of a DataTable type, so asking for it always counts as a change.
             bool change_type = ColumnTypeNameForType(data_table.Columns[old_column_name].DataType) != column_type_name;
 
             if (!change_type || old_column_name != new_column_name)
@@ -334,7 +379,9 @@
 
         /// <summary>
         /// Recreates each named column under its own name and current type, which moves it to the
-        /// end of the Access table. The first failure stops the loop and returns false.
+        /// end of the Access table. The first failure stops the loop and returns false. The type
+        /// comes from the DataTable, where long text reads as String; RenameSingleColumn turns that
+        /// back into Memo.
         /// </summary>
         private bool ReorderFollowingColumns(DataTable data_table, string[] following_column_names)
         {
@@ -352,12 +399,17 @@
         /// <summary>
         /// Copies the column into PRIRATOR_COPY_COLUMN, drops it, adds it back under the new name
         /// and type, and fills it from the copy. The column therefore ends up last in the table.
+        /// Long text is not narrowed to String on the way.
         /// </summary>
         private bool RenameSingleColumn(string table_name, string old_column_name, string new_column_name, string column_type_name)
         {
             try
             {
                 var sql_query = new SqlQuery(_logger);
+
+                // Has to be looked up before the first step, while the old column still exists. The
+                // copy column needs the long type as well, or the text would not fit into it.
+                column_type_name = KeepLongText(table_name, old_column_name, column_type_name);
 
                 // The && chain stops at the first failed step, which can leave PRIRATOR_COPY_COLUMN
                 // behind or the old column already dropped.
